Saving a repeater mode that already exists does not make sure its access codes end up belonging to it. On the first save every code is tied to the mode, but on later saves each code is stored with whatever mode ID it happens to carry. A code added during editing, or taken from another mode, can therefore be stored under no mode or the wrong one. Every access code of all six kinds should belong to the saved mode after any save, new or existing, and the in-memory codes should show that ID too. Emptying a list must still clear its stored codes.

Save has two ways of writing the six access-code lists for a repeater mode, and they disagree about ownership. When the mode is new, each row has its TransmitModeID set to EntityTransmitMode.ID just before rep.Insert. When the mode already exists, the stored rows are deleted by EntityTransmitMode.ID and the in-memory rows are inserted exactly as they are. The comment above that second block even says so: the rows go in with the TransmitModeID they already carry.

That makes the second path depend on something nothing in it enforces. The delete is keyed by the root ID, while the inserts are keyed by whatever is in the row. If those two values match, the replacement is clean. If they differ, the block clears one mode's codes and writes rows that belong somewhere else, or nowhere, and it does so without any sign of trouble unless the database itself objects.

Rows read back from storage for this mode presumably carry the right ID already, which is why the gap is easy to miss. The exposed rows are the ones that come into a list between two saves: a freshly constructed DMRRampCodeParam, or a SaInfo carried over from another mode. Whether every screen that adds such a row fills in TransmitModeID is something I would still have to check, but Save should not need that promise, since it does not need it the first time round.

Take a mode whose ID is "A1" and whose AccessCodeDMRRampCodeParams holds two rows, one with TransmitModeID "A1" and one with null. Today, saving it as an existing mode deletes the stored rows for "A1", then inserts one row under "A1" and one with null. With the new behaviour both rows are set to "A1" before they are inserted, so the list that is written is the list that belongs to the mode. Saving the same two rows as part of a new mode gives "A1" for both today, and continues to.

A second input shows the worse form. Suppose AccessCodeSaInfos holds one row whose TransmitModeID is "B2" while the mode being saved is "A1". At present the delete runs for "A1" and the row goes in under "B2", so mode "A1" has no such code and "B2" may have gained one. A later save of "A1" does not clean that up either, because its delete again looks only for "A1". Once the row is linked to "A1" on every save, the next delete finds it and the replacement works as the comment describes.

The smallest remedy would be one assignment inside each of the six update loops. It would work, but it would leave twelve loops doing the same six jobs, and the present fault is exactly what comes from two copies drifting apart. A new kind of access code, or a change to how rows are linked, would again have to be made twice and could again be made once.

So I prefer one private method, InsertAccessCodes, that goes through the six lists, sets TransmitModeID on each row and inserts it. The new-mode path calls it right after inserting EntityRepeaterMode, and the existing-mode path calls it after its deletes. The loops I keep are the ones from the new-mode path, in the same order, since those already do the right thing; for a new mode the sequence of writes is therefore unchanged.

I considered a generic helper taking a list and a setter, to fold the six loops into one. The row classes expose TransmitModeID separately, and I know of no shared interface to lean on. Calling rep.Insert on an open type parameter could also depend on how Insert is declared, which I would have to check. Six plain loops over concrete types call Insert in just the way the class already does, so they carry no such question.

The deletes stay where they are, in the existing-mode path, and do not move into the shared method. A new mode has nothing stored to clear, and issuing six deletes for it would be extra work that hides the difference between the two cases. Keeping them in Save also leaves the replace step readable: clear the stored rows for this mode, then write what is in memory.

One consequence is ordering. Today the existing-mode path deletes and inserts one kind at a time. Afterwards all six deletes run first and then all six kinds are inserted, in the new-mode order starting with AccessCodeP25RampCodeParams. Each delete is still issued before the inserts of its own kind, which is what matters for replacement. The shared method must run inside the transaction that Save opens, and its comment says so.

The Count checks around the update loops can go. A foreach over an empty list does nothing, so an empty list still results in a delete with no inserts after it, and the stored codes of that kind are cleared as before. A null list is not made acceptable by this: reading Count on null fails now, and enumerating null fails afterwards. The lists still need to be real lists, possibly empty.

The visible effect beyond the database is on the row objects. After saving an existing mode, each access-code row in memory has the root ID in TransmitModeID, where before it kept its own value. That is already what happens after saving a new mode, and a caller that shares one row object between two settings would see the ID of whichever was saved last. I know that settings are assembled with the repeater and trunking records linked to the mode's ID, so linking the access codes the same way fits how the class is used.

Two comments stop being true and need to follow. The summary on EntityTransmitMode says the ID is stamped onto access-code rows on the insert path; it should say that this happens for every row Save writes. The comment above the replacement block should no longer claim that rows keep the ID they carry. The remark about overwriting whatever ID a row had moves to the shared method, where it holds for both paths.

A test should save an existing repeater mode with one row of each of the six kinds, some with a null TransmitModeID and some with another mode's ID, then read the codes back and expect all six under the saved mode. It should also check the IDs on the in-memory rows, save a second time to confirm that a list still replaces itself instead of growing, and save once more with empty lists to confirm that the stored codes are gone. A new-mode save with the same rows belongs beside it, so that both paths are held to one expectation.

@@ -28,8 +28,8 @@
             get { return ifUsedByArmy; }
         }
         /// <summary>
-        /// The root entity. Its ID is the key Save uses to find existing rows, and on the insert
-        /// path it is stamped onto each access-code row.
+        /// The root entity. Its ID is the key Save uses to find existing rows, and it is stamped
+        /// onto each access-code row that Save writes, for new and existing modes alike.
         /// </summary>
         public TransmitMode EntityTransmitMode { get; set; }
         public RepeaterMode EntityRepeaterMode { get; set; }
@@ -95,42 +95,7 @@
                             // Inserted as-is, so EntityRepeaterMode.TransmitModeID must already
                             // hold the root ID, as NewInstance(TransmitModeType) sets it.
                             rep.Insert(this.EntityRepeaterMode);
-                            foreach (P25RampCodeParam p25 in this.AccessCodeP25RampCodeParams)
-                            {
-                                // Whatever TransmitModeID each access-code row carried is
-                                // overwritten with the root ID before the insert. The same
-                                // stamping is applied to all six lists.
-                                p25.TransmitModeID = this.EntityTransmitMode.ID;
-                                rep.Insert(p25);
-                            }
-
-                            foreach (DMRRampCodeParam dmr in this.AccessCodeDMRRampCodeParams)
-                            {
-                                dmr.TransmitModeID = this.EntityTransmitMode.ID;
-                                rep.Insert(dmr);
-                            }
-                            foreach (SaInfo sa in this.AccessCodeSaInfos)
-                            {
-                                sa.TransmitModeID = this.EntityTransmitMode.ID;
-                                rep.Insert(sa);
-                            }
-
-                            foreach (SingleToneActivationInfo info in this.AccessCodeSingleToneActivationInfos)
-                            {
-                                info.TransmitModeID = this.EntityTransmitMode.ID;
-                                rep.Insert(info);
-                            }
-                            foreach (DtmfActivationInfo info in this.AccessCodeDtmfActivationInfos)
-                            {
-                                info.TransmitModeID = this.EntityTransmitMode.ID;
-                                rep.Insert(info);
-                            }
-
-                            foreach (MDC1200AcativationInfo info in this.AccessCodeMDC1200AcativationInfos)
-                            {
-                                info.TransmitModeID = this.EntityTransmitMode.ID;
-                                rep.Insert(info);
-                            }
+                            InsertAccessCodes(rep);
 
                             break;
                         case TransmitModeType.Trunking:
@@ -179,65 +144,15 @@
                             }
                             // Each access-code list is replaced wholesale: every stored row for
                             // the mode is deleted, then the in-memory list is inserted, so an
-                            // empty list clears them. Here the rows are inserted with the
-                            // TransmitModeID they already carry.
+                            // empty list clears them. The rows are linked to the root ID as they
+                            // are inserted, just as for a new mode.
                             rep.DeleteAllDMRRampCodeParamByTransmitModeID(EntityTransmitMode.ID);
-                            if (this.AccessCodeDMRRampCodeParams.Count > 0)
-                            {
-                                foreach (DMRRampCodeParam p25 in this.AccessCodeDMRRampCodeParams)
-                                {
-                                    rep.Insert(p25);
-                                }
-                            }
-
-
                             rep.DeleteAllDtmfActivationInfoByTransmitModeID(EntityTransmitMode.ID);
-                            if (this.AccessCodeDtmfActivationInfos.Count > 0)
-                            {
-                                foreach (DtmfActivationInfo p25 in this.AccessCodeDtmfActivationInfos)
-                                {
-                                    rep.Insert(p25);
-                                }
-                            }
-
                             rep.DeleteAllMDC1200AcativationInfoByTransmitModeID(EntityTransmitMode.ID);
-                            if (this.AccessCodeMDC1200AcativationInfos.Count > 0)
-                            {
-                                foreach (MDC1200AcativationInfo mdc1200 in this.AccessCodeMDC1200AcativationInfos)
-                                {
-                                    rep.Insert(mdc1200);
-                                }
-                            }
-
-
                             rep.DeleteAllP25RampCodeParamByTransmitModeID(EntityTransmitMode.ID);
-                            if (this.AccessCodeP25RampCodeParams.Count > 0)
-                            {
-                                foreach (P25RampCodeParam p25 in this.AccessCodeP25RampCodeParams)
-                                {
-                                    rep.Insert(p25);
-                                }
-                            }
-
-
                             rep.DeleteAllSaInfoByTransmitModeID(EntityTransmitMode.ID);
-                            if (this.AccessCodeSaInfos.Count() > 0)
-                            {
-                                foreach (SaInfo p25 in this.AccessCodeSaInfos)
-                                {
-                                    rep.Insert(p25);
-                                }
-
-                            }
-
                             rep.DeleteAllSingleToneActivationInfoByTransmitModeID(EntityTransmitMode.ID);
-                            if (this.AccessCodeSingleToneActivationInfos.Count() > 0)
-                            {
-                                foreach (SingleToneActivationInfo p25 in this.AccessCodeSingleToneActivationInfos)
-                                {
-                                    rep.Insert(p25);
-                                }
-                            }
+                            InsertAccessCodes(rep);
                             // Pushes the repeater settings onto each channel GetSingleChannelList
                             // returns for this mode. The step is skipped when the repeater entity
                             // has no TransmitModeID.
@@ -415,6 +330,44 @@
         }
 
         /// <summary>
+        /// Inserts every row of the six access-code lists. Whatever TransmitModeID a row carried
+        /// is overwritten with the root ID first. Must run inside the transaction Save opens.
+        /// </summary>
+        private void InsertAccessCodes(U4PPSDataRepository rep)
+        {
+            foreach (P25RampCodeParam p25 in this.AccessCodeP25RampCodeParams)
+            {
+                p25.TransmitModeID = this.EntityTransmitMode.ID;
+                rep.Insert(p25);
+            }
+            foreach (DMRRampCodeParam dmr in this.AccessCodeDMRRampCodeParams)
+            {
+                dmr.TransmitModeID = this.EntityTransmitMode.ID;
+                rep.Insert(dmr);
+            }
+            foreach (SaInfo sa in this.AccessCodeSaInfos)
+            {
+                sa.TransmitModeID = this.EntityTransmitMode.ID;
+                rep.Insert(sa);
+            }
+            foreach (SingleToneActivationInfo info in this.AccessCodeSingleToneActivationInfos)
+            {
+                info.TransmitModeID = this.EntityTransmitMode.ID;
+                rep.Insert(info);
+            }
+            foreach (DtmfActivationInfo info in this.AccessCodeDtmfActivationInfos)
+            {
+                info.TransmitModeID = this.EntityTransmitMode.ID;
+                rep.Insert(info);
+            }
+            foreach (MDC1200AcativationInfo info in this.AccessCodeMDC1200AcativationInfos)
+            {
+                info.TransmitModeID = this.EntityTransmitMode.ID;
+                rep.Insert(info);
+            }
+        }
+
+        /// <summary>
         /// Returns 0 without touching the database.
         /// </summary>
         public int Delete()
